In a conquest battle the view can end up on a hero who is no use to the player. The fight always opens with the camera on the first team slot, even if that slot is empty or its hero comes in already down from an earlier fight. The shot after a win likewise returns to the controlled hero even if that hero has fallen. At both moments the camera should show a living hero when the team has one. If the opening hero is not the first slot's, control and the play UI selection should match.

The conquest mode decides in several separate spots which hero the player looks at, and those spots do not agree. When the controlled hero dies, the code searches the slots for a hero who exists and is alive, gives that hero control, moves the camera and tells the play UI which one is selected. At the opening and after a win no such search takes place, and the camera is simply handed a fixed reference. The need is for those two moments to apply the same standard as the hand-over.

At the opening, the camera call takes `Hero.heros[0]` with no question about what is in it. The death search itself tests each entry with `v != null`, so gaps in that array are an expected state. Life is also carried between fights in this mode, as the opening comment says when it speaks of stored life fractions, so the first hero may arrive with nothing left. In either case the player starts with a view that has no useful subject, and nothing at that spot tells the play UI to select anybody else.

The immediate win for an empty first enemy group has the same flaw. It passes `Hero.heros[0]` to the game manager as the win character, so a team with a gap in front hands over null there too. Whatever hero the opening settles on is also the right one for this call, so I want a single choice made once in `Start` and used in both spots.

After a win, `GameWinDelay` points the camera at `Hero.currentControledHero` and turns forward look back on. That is right if the controlled hero survives. A hero can probably still fall between the deciding blow and this callback, for instance to an effect already in flight, and control is not meant to move once the match is decided. The closing shot then settles on a body while other members of the team are standing.

The search already exists inside the death handler, so I take it out into `FindStandingHero`, which returns the first living hero in array order or null. The three actions that follow it become `FocusHero`, with the order kept: control, then camera, then selection. Its second parameter carries the camera flag, because the opening passes `false` today and the hand-over passes `true`, and I want each to keep its own value. The death handler then reads as a plain choice between focusing the next hero and failing the match.

I consider only moving the camera at the opening and leaving control alone. That would give a view of one hero while control and the selection stay wherever they start, which is more confusing than the present state. The hand-over already treats the three as one step, so the opening does the same when it has to skip the first slot. I also consider compacting the team so that the first slot is always filled, but the hero's index is what the play UI selects by, so shifting heroes would risk highlighting the wrong slot.

The ordinary opening should not gain side effects. If the first living hero is `Hero.heros[0]`, I make only the camera call, with the same target and the same `false`, and I do not call `SetControled` or `SelectHero`. If nobody is reported alive, the code falls back to `Hero.heros[0]` as well, which is the present behaviour. That fallback also covers the chance that a health component does not yet report alive this early.

Take a team with the first slot empty and living heroes in the second and third. Under the present lines the opening call is `SetTarget(null, false)`, and an empty enemy group leads to `GameWin(null)`. Under the new lines the search returns the hero at position 1. That hero receives control, the camera goes to it with `false`, `SelectHero` gets its index, and the immediate win receives the same hero. With the first slot filled and alive, both versions call `SetTarget(Hero.heros[0], false)`.

Now take a win where the controlled hero sits at position 1 and has fallen, while positions 0 and 2 are alive. The present callback aims the camera at position 1. The new one sees that the controlled hero is not alive, asks for a standing one and aims at position 0. If the controlled hero is alive, it stays the target even when an earlier slot is alive too, so a normal win looks as it does now. If nobody stands, the controlled hero remains the target.

The closing shot deliberately does not go through `FocusHero`. The fight is over by then, so giving someone control or changing a selection serves no purpose, and only the camera needs to move. The `lookAtForward` setting and the report `Client.Game.GameWin(3)` follow as before, so the result sent on is the same.

Two things still need checking outside this code. One is how the health component treats a stored life of zero: if it keeps the hero barely alive, the opening rightly stays on the first slot, and if it leaves the hero down, the search skips it. The other is that `SetControled` is safe to call during `Start`, before play begins; it probably is, since it only chooses the hero the player drives. The class also has generated hotfix delegates, which probably need regenerating to cover the two new private methods.

A test should pin down the opening with an empty first slot, with a first hero who is not alive, and with a full healthy team, checking the camera target, the controlled hero and the selected index each time. The full team should show no extra selection call. For the ending, one case with a living controlled hero and one with a fallen one are enough, plus a hand-over on death and a loss when nobody is left. Existing battle tests read `GameModeConquest.Ins.enemies`, and the enemy list is untouched by this.

@@ -3,7 +3,8 @@
  * side's health carried in and out of the fight as a fraction of max HP. Start preloads prefabs,
  * spawns both sides at their stored life fractions, sets up team combo skills and subscribes to
  * character deaths. Death events go to hero or enemy handlers, which pass control to another hero
- * or end the match through the game manager. Win, fail and time-up all hold play and save current
+ * or end the match through the game manager. The camera opens on, moves to and closes on a living
+ * hero when there is one. Win, fail and time-up all hold play and save current
  * HP fractions before the delayed callbacks report the result to the client.
  */
 namespace Game
@@ -108,7 +109,18 @@
 			}
 
 			LTHCamera.instance.SetAngleY(Client.Game.MapInfo.LevelData.EnemyGroups[0].Camera, false);
-			LTHCamera.instance.SetTarget(Hero.heros[0],false);
+			// Slots can be empty and life is carried over from earlier fights, so the first slot may
+			// have nobody able to fight. The match then opens on the first hero who can.
+			Hero openingHero = FindStandingHero();
+			if (openingHero != null && openingHero != Hero.heros[0])
+			{
+				FocusHero(openingHero, false);
+			}
+			else
+			{
+				openingHero = Hero.heros[0];
+				LTHCamera.instance.SetTarget(openingHero, false);
+			}
 
 
 			// Only the first enemy group is spawned, and the camera angle is also taken from that
@@ -117,7 +129,7 @@
 			// An empty first group counts as an immediate win.
 			if (enemies.Count == 0)
 			{
-				gameManager.GameWin(Hero.heros[0]);
+				gameManager.GameWin(openingHero);
 			}
 			else
 			{
@@ -233,23 +245,12 @@
 			// in slot order, and if none is left the match fails.
 			if (hero.isControled)
 			{
-				bool see = false;
-				for (int i = 0; i < Hero.heros.Length; i++)
-				{
-					var v = Hero.heros[i];
-					if (v != null && v.characterHealth.isAlive)
-					{
-						see = true;
-						v.SetControled();
-						LTHCamera.instance.SetTarget(v,true);
-
-						uiInterface.SelectHero(v.index);
-						
-						break;
-					}
-				}
-
-				if (!see)
+				Hero next = FindStandingHero();
+				if (next != null)
+				{
+					FocusHero(next, true);
+				}
+				else
 				{
 					this.gameManager.GameFail();
 				}
@@ -302,7 +303,18 @@
 
 		public override void GameWinDelay()
 		{
-			LTHCamera.instance.SetTarget(Hero.currentControledHero, true);
+			// Control no longer moves once the match is decided, so the controlled hero may have
+			// fallen since. The closing shot then goes to a hero who is still standing.
+			Hero closingHero = Hero.currentControledHero;
+			if (closingHero == null || !closingHero.characterHealth.isAlive)
+			{
+				Hero standing = FindStandingHero();
+				if (standing != null)
+				{
+					closingHero = standing;
+				}
+			}
+			LTHCamera.instance.SetTarget(closingHero, true);
 			LTHCamera.instance.lookAtForward = true;
 			Client.Game.GameWin(3);
 		}
@@ -341,6 +353,32 @@
 			Client.Game.GameTimeUp();
 		}
 
+		/// <summary>
+		/// Returns the first living hero in slot order, or null when none is left.
+		/// </summary>
+		private Hero FindStandingHero()
+		{
+			for (int i = 0; i < Hero.heros.Length; i++)
+			{
+				if (Hero.heros[i] != null && Hero.heros[i].characterHealth.isAlive)
+				{
+					return Hero.heros[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Moves control, the camera and the play UI selection to the given hero together.
+		/// </summary>
+		private void FocusHero(Hero hero, bool cameraFlag)
+		{
+			hero.SetControled();
+			LTHCamera.instance.SetTarget(hero, cameraFlag);
+			uiInterface.SelectHero(hero.index);
+		}
+
 		void SetConquestLife()
 		{
 			for (int i = 0; i < Hero.heros.Length; i++)
